Once a mech has engaged, it never properly lets go while the player is still inside its trigger. If the player backs off beyond 50 units, the mech freezes in place instead of wandering. It also keeps any burst it has started and stays in the shared attacker list, so the companion robot keeps treating it as a threat. The 50-unit engagement distance is also fixed in code.

The engagement distance should be adjustable per mech in the inspector. When the target leaves that distance, the mech should break off cleanly and go back to wandering. Coming back into range should re-engage it, alert sound included.

startAttack runs a polling loop. While the distance to collA is under 50f, it stops logikaAI, sets atakowanie, adds the mech to atakujaceMniePostacie, plays the alert clip the first time inArea is true, turns toward the target and fires through strzelaj when the ray lines up. When the distance is no longer under 50f, the while loop ends. The coroutine yields a frame and starts itself again, so it keeps polling for as long as the target stays inside the trigger.

The loop also contains an else branch meant to restart logikaAI when the target is out of range. That branch sits behind an inner if that repeats the while condition exactly, so inside the loop it can never run. Nothing else restarts wandering either. Once the mech has engaged and the target steps past 50 units without leaving the trigger, the mech stops turning and stands still. It stays in atakujaceMniePostacie, and atakowanie keeps whatever value it had. A burst already in progress plays out its loop of audio and particles.

Take a target at 30 units. The mech stops wandering, joins the list and starts firing. If the player then moves to 60 units while still inside the trigger, the next poll skips the loop, yields and restarts, and it does that every frame after. No wandering resumes and the list still holds the mech. The companion robot presumably keeps picking it as a target, because that list is where it chooses from.

The fix I want has two parts. The first is a public float for the engagement distance, with 50f as the initializer so existing prefabs keep today's behaviour. Both distance checks in startAttack will read it. The second is a single disengage step that runs after the polling loop falls through, that is, when the target is out of range or no longer passes the tag, vehicle and childCount check. I also remove the dead else branch, because the disengage step now does its job.

Rerunning the disengage step every frame would be wrong. The coroutine restarts itself continually while the target lingers out of range, and each StartCoroutine("logikaAI") would stack another wander loop. So I track whether the mech is currently engaged with a private bool. It is set right after StopCoroutine("logikaAI") inside the loop. The disengage method returns at once when the bool is false and clears it otherwise, so wandering restarts exactly once per break-off. I considered reusing inArea for this, but it is already bound to the alert clip and is true from OnTriggerEnter until the first engaged frame. Giving it a second meaning would tangle the two.

The disengage step does four things. If strzela is set, it stops the strzelaj coroutine by name, stops both particle systems, resets the audio through zmienUstawieniaAudio and clears strzela. That mirrors what OnTriggerExit and the end of strzelaj already do. It then removes the mech from atakujaceMniePostacie. It sets inArea back to true, so the alert clip plays again on the next engagement. Finally it starts logikaAI. The comment that says the alert plays once per entry becomes false, so it will say once per engagement instead.

atakowanie is the awkward part. OnTriggerExit clears it unconditionally, but this mech backing off does not mean every enemy has stopped attacking. I clear it only when no non-null entry remains in atakujaceMniePostacie. Any mech still engaged sets it to true again on its next frame anyway, so at worst the flag blinks for a frame. The null test uses the GameObject equality that the file already relies on in zniszcz, so destroyed entries count as absent.

OnTriggerExit is the other place where a mech goes dormant. Today it never removes the mech from atakujaceMniePostacie. I add that removal and reset the engaged bool there, because StopAllCoroutines would otherwise leave the bool stale on the next entry. If the bool stayed true, the first out-of-range poll after re-entry would restart logikaAI even though OnTriggerEnter had already started it. Callers will notice that a mech leaving its trigger no longer lingers in the attacker list.

The header comment describes the 50-unit rule and says only OnTriggerExit and zniszcz clear the attack state. I rewrite it to name the configurable distance and its default, and to describe the new break-off. The comment above the self-restart also needs new wording, because the out-of-range fall-through now does real work before polling continues.

There are edge cases. If the bike rider dismounts, naMaszynie goes false and the guard in startAttack fails. The loop is skipped and the mech disengages the same way as for distance, which seems right. If the distance is set larger than the trigger's reach, the mech simply never disengages before OnTriggerExit, exactly as now. A value of zero or less means the loop never runs, so the mech wanders inside its trigger and never attacks. That is a strange setting, but it is harmless. The raycast stays unlimited. The ray can still pick up the player's robot behind the target, as it does today, and changing what counts as a hit is outside this feature.

The doCelu and strzelanieZkarabinu callers touch only mojeZdrowie, anim, aSource, aClips and wrakRobota, so nothing they use changes.

Second example: zasiegAtaku is 50 and the player goes from 30 to 60 units and back to 40. At 60, the first poll disengages. The burst stops, the mech leaves the list, atakowanie goes false if it was the last attacker, and logikaAI starts once. Later polls at 60 return early. At 40, the loop stops logikaAI again, marks the mech engaged, plays the alert and rejoins the list.

A test should place a target inside the trigger, move it past the distance and back, and pin down four things. List membership follows the distance. atakowanie falls only when the list has no live entries. The alert clip plays on each re-engagement. Exactly one wander loop runs after a break-off, not one per frame.

@@ -1,11 +1,13 @@
 /*
  * Drives an enemy that stays dormant until the player, or a two-wheeled vehicle the player is
  * riding, enters its trigger. On entry it turns on its collider, animator and first child, then
- * starts a wander coroutine and an attack coroutine. While the target is within 50 units,
- * startAttack stops the wandering, turns toward the target and raycasts straight ahead. If the ray
- * hits the player, the player's robot or the bike, it aims the muzzle and fires one timed burst
- * through strzelaj. It also adds itself to the shared attacker list and sets the shared attack
- * flag, which the companion robot reads; OnTriggerExit and zniszcz clear that state.
+ * starts a wander coroutine and an attack coroutine. While the target is within zasiegAtaku
+ * units (50 by default), startAttack stops the wandering, turns toward the target and raycasts
+ * straight ahead. If the ray hits the player, the player's robot or the bike, it aims the muzzle
+ * and fires one timed burst through strzelaj. It also adds itself to the shared attacker list and
+ * sets the shared attack flag, which the companion robot reads. When the target moves back out of
+ * range while still inside the trigger, the enemy cuts off its burst, leaves the attacker list and
+ * resumes wandering; OnTriggerExit and zniszcz also clear that state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
     public int zmienAnim;
     public GameObject wrakRobota;
     public bool attack;
+
+    /// <summary>
+    /// Distance in units within which the enemy stops wandering, turns toward its target and
+    /// fires. Beyond it the enemy breaks off the attack and goes back to wandering.
+    /// </summary>
+    public float zasiegAtaku = 50f;
+
+    // True from the first in-range frame until the attack is broken off, so that breaking off
+    // restarts wandering only once.
+    bool walczy;
     GameObject mainChar;
     Vector3 posGracza;
     Vector3[] punkty;
@@ -87,14 +99,15 @@
     {
         if (collA.tag == "Player" || collA.tag == "vehicle_two_wheels" && globalData.dataGlobal.naMaszynie && collA.transform.childCount == 5)
         {
-            // Runs once per frame for as long as the target stays within 50 units.
-            while (Vector3.Distance(transform.position, collA.transform.position) < 50f)
+            // Runs once per frame for as long as the target stays within zasiegAtaku units.
+            while (Vector3.Distance(transform.position, collA.transform.position) < zasiegAtaku)
             {
-                if (Vector3.Distance(transform.position, collA.transform.position) < 50f)
+                if (Vector3.Distance(transform.position, collA.transform.position) < zasiegAtaku)
                 {
                     // Stops wandering so its RotateAround does not fight the slerp toward the
                     // target.
                     StopCoroutine("logikaAI");
+                    walczy = true;
                     anim.SetBool("biegnie", false);
 
                     globalData.dataGlobal.atakowanie = true;
@@ -105,8 +118,8 @@
                     if (!globalData.dataGlobal.atakujaceMniePostacie.Exists(x => gameObject == x))
                     { globalData.dataGlobal.atakujaceMniePostacie.Add(gameObject); }
 
-                    // inArea is true only on the first pass after entering, so the alert clip
-                    // plays once per entry.
+                    // inArea is true only on the first pass of each engagement, so the alert
+                    // clip plays once per entry and again after each break-off.
                     if (inArea)
                     {
 
@@ -159,23 +172,18 @@
                     }
 
                 }
-                else
-                {
-                    if (!inArea)
-                    {
-                        StartCoroutine("logikaAI");
-                        inArea = true;
-                    }
-                }
 
                 yield return null;
             }
 
 
         }
+        // The target is beyond zasiegAtaku or no longer passes the check, so any attack in
+        // progress is broken off before polling continues.
+        przerwijAtak();
         yield return null;
-        // Once the target is beyond 50 units, or no longer passes the check, the coroutine waits a
-        // frame and restarts itself, so it keeps polling until OnTriggerExit stops all coroutines.
+        // The coroutine then waits a frame and restarts itself, so it keeps polling until
+        // OnTriggerExit stops all coroutines.
         StartCoroutine("startAttack");
 
     }
@@ -194,6 +202,8 @@
             StopAllCoroutines();
             strzela = false;
             collA = null;
+            walczy = false;
+            globalData.dataGlobal.atakujaceMniePostacie.Remove(gameObject);
             zmienUstawieniaAudio();
         }
     }
@@ -253,6 +263,35 @@
         aSource.Stop();
     }
 
+    void przerwijAtak()
+    {
+        // startAttack calls this on every out-of-range poll; only the first call after an
+        // engagement does anything, so logikaAI is started once instead of every frame.
+        if (!walczy) { return; }
+        walczy = false;
+
+        if (strzela)
+        {
+            StopCoroutine("strzelaj");
+            ps.Stop();
+            ps2.Stop();
+            zmienUstawieniaAudio();
+            strzela = false;
+        }
+
+        globalData.dataGlobal.atakujaceMniePostacie.Remove(gameObject);
+        // Other enemies may still be attacking, so the shared flag is cleared only when none is
+        // left in the list.
+        if (!globalData.dataGlobal.atakujaceMniePostacie.Exists(x => x != null))
+        {
+            globalData.dataGlobal.atakowanie = false;
+        }
+
+        // Lets the alert clip play again when the target comes back into range.
+        inArea = true;
+        StartCoroutine("logikaAI");
+    }
+
     public void zniszcz()
     {
         // Picks an index in [0, naboje.Length). Indices 1–4 fall back to 0 unless their
